Lookup and Detailed MC Results both fail with a bare null reference error when Excel has no active cell, for example while a chart sheet is in front. Users should instead get a clear message saying what to select, and the job should not start.

Both handlers take their position from Excel.ActiveCell and use it unchecked. Excel returns null for that property when the active sheet has no cells, and a chart sheet is the ordinary way to get there. btn_calcLookup_Click then fails on cell.Row, and btn_MCDetail_Click fails on Excel.ActiveCell.Row. In both cases the exception is raised while the arguments are being evaluated, so the view model call never happens and the user learns nothing about the cause.

With cell C7 active on Sheet1, Lookup passes row 7 and column 3, and Detailed MC Results passes row 7; both keep doing so. With Chart1 in front, both throw a NullReferenceException today. Under the new lines each shows a warning and returns before touching the view model. The warning's caption is the button's own Label, so it carries the name of the job the user clicked.

I check for null in each handler rather than wrapping the calls in a catch. A catch for NullReferenceException would also swallow faults raised inside LookupCalcValues or DetailedMCResults and blame them on the selection. A shared helper is possible, but the two jobs need different advice: one wants a cell to look up, the other a results row. Two short checks with their own wording serve the user better than one vague text. In the detail handler I read ActiveCell once into a local, so the cell that is checked is the cell whose row is used.

Having no workbook open also leaves ActiveCell null, so that case now ends in the same message instead of failing on the workbook name. It is probably rare, since the add-in already disables several buttons until a workbook exists. A test should pin down that a null active cell leads to no view model call, and that a normal cell still passes its row, and for Lookup its column, unchanged.

@@ -169,6 +169,13 @@
         private void btn_calcLookup_Click(object sender, RibbonControlEventArgs e)
         {
             Range cell = Excel.ActiveCell;
+            // ActiveCell is null when the active sheet has no cells, such as a chart sheet.
+            if (cell == null)
+            {
+                MessageBox.Show("There is no active cell. Select the worksheet cell to look up and try again.",
+                    btn_calcLookup.Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             VM.LookupCalcValues(WbName, (string)Excel.ActiveSheet.Name, cell.Row, cell.Column);
         }
 
@@ -186,8 +193,17 @@
         /// <summary>
         /// Detailed results are requested for the row of the active cell on the active sheet.
         /// </summary>
-        private void btn_MCDetail_Click(object sender, RibbonControlEventArgs e) =>
-            VM.DetailedMCResults(WbName, Excel.ActiveCell.Row, (string)Excel.ActiveSheet.Name);
+        private void btn_MCDetail_Click(object sender, RibbonControlEventArgs e)
+        {
+            Range cell = Excel.ActiveCell;
+            if (cell == null)
+            {
+                MessageBox.Show("There is no active cell. Select a cell in the results row on a worksheet and try again.",
+                    btn_MCDetail.Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            VM.DetailedMCResults(WbName, cell.Row, (string)Excel.ActiveSheet.Name);
+        }
 
         private void btn_Help_Click(object sender, RibbonControlEventArgs e) => VM.DisplayHelp();
         private void btn_About_Click(object sender, RibbonControlEventArgs e) => VM.DisplayAbout();
